The player always loops: when the last track in the list finishes, it starts the first track again and keeps going for as long as the window is open. Hosts that play an album or a queued selection once have no way to stop after the final track, and the control also has no way to stop playback outright. Only pause exists, and it keeps the loaded source and position. Add an option, `RepeatList`, that turns off this wrap at the end of the list. It should default to today's looping behaviour. When the list ends with repeat off, the player should come to a clean stopped state, ready to start again from the first track.

Today `player_MediaEnded` does only one thing: it calls `Next()`. `Next` increments `_currentTrackIndex`, and when that is no longer below `TrackCollection.Count` it resets the index to 0. It then clears `isPaused` and calls `Play()`. So with three tracks, the end of track index 2 moves the index to 3, then wraps it to 0, and the first track loads again. No path leaves the player idle after the list ends. The only ways out are `Pause` or failed media.

I want the loop to be optional, with the current behaviour as the default. `RepeatList` is a plain boolean property backed by a field that starts as true. A host that never touches it sees no difference. The field is initialised in its declaration rather than in the constructor, so the value already holds before `InitializeComponent` raises any events.

I am not changing `Next()`, even though it looks like the natural place for the check. The next button and `MediaEnded` both call `Next()`. If a user presses next on the last track, that is an explicit request, and wrapping to the first track is reasonable there. The repeat option is about what happens unattended at the end of the list. So the check lives in `player_MediaEnded`. It tests `!repeatList && _currentTrackIndex >= TrackCollection.Count - 1`, and otherwise falls through to `Next()` as before.

A stopped state needs a real stop operation, and `Pause` is not one. `Pause` sets `isPaused`, so the next `Play` would resume the finished media at its end instead of loading anything. I am adding a public `Stop()` that does the following:
- stops the player and the timer,
- stops the progress bar,
- clears `isPaused`,
- resets `seekBar.Value` to 0 and the elapsed text to `00:00:00` through `FormatTime(TimeSpan.Zero)`,
- shows "Stopped " plus the title,
- swaps the play and pause buttons back.

Like `Play` and `Pause`, it returns early when `CurrentTrack` is null. Hosts can also call it directly, which fills an obvious gap in the transport controls.

`Stop()` also sets `player.Source` to null, and this matters because of the guard in `PlayTrack`. That guard returns early when `i == _currentTrackIndex`, the source's `OriginalString` equals the track's URL, and the player is not paused. It exists so that `TrackChanged` reselecting the just-started track does not restart it. If `Stop` left the source in place, a host selecting the track that just stopped would hit that guard and nothing would play. Clearing the source means the guard's `player.Source != null` test fails, so the track starts properly. Since `isPaused` is false after `Stop`, `Play` takes the reload branch and sets a fresh source anyway. Setting the source to null does not raise `MediaOpened`, so the status text is not overwritten with "Playing".

After `Stop()`, the end-of-list path sets `_currentTrackIndex` to 0. That way a plain press of play starts the list from the top rather than replaying the last track. `Stop` runs first, so the status still names the track that just finished, which reads better than naming a track that has not played.

Take three tracks with `RepeatList` left at true. The last track ends at index 2, the test fails on `repeatList`, `Next()` runs, and the first track loads, exactly as today. Set `RepeatList` to false. The end of index 0 gives 0 >= 2, which is false, so `Next()` moves on to index 1 as before. The end of index 2 gives 2 >= 2, which is true. `Stop()` leaves the status as "Stopped" plus the third title, the play button visible and the seek bar at 0, and the index becomes 0. Pressing play then loads the first track and raises `TrackChanged` for it.

There are edge cases. If the host assigns a new `TrackCollection` while a track is playing, the setter puts the index at -1 and the old media keeps playing. When it ends with repeat off, -1 >= Count - 1 holds only for an empty list. So with a non-empty new list, `Next()` still moves to index 0 and plays its first track, as today. With an empty list, `CurrentTrack` is null, `Stop()` returns early, and the index is set to 0. This matches today's outcome closely, since `Next` would also end with the index at 0 and `Play` returning on a null track. A one-track list with repeat off stops after that track instead of restarting it.

I also need to fix comments that this change makes false:
- The header summary says `MediaEnded` always wraps back to the first track.
- The `timer` field comment lists the places it is stopped, and it should now mention stop.
- The doc on `player_MediaEnded` says the list repeats, which is now true only for the default setting.

A test should pin down several things. With the default setting, the end of the last track loads the first track. With repeat off, the end of a middle track still advances. With repeat off, the end of the last track leaves the play button visible, the index at 0 and the source null. A later `PlayTrack` of the last track actually restarts it. Calling `Stop()` while paused means the next `Play()` reloads the track instead of resuming it.

@@ -4,7 +4,8 @@
  * call Play. Play either loads the current track's GetUrlFix URL and raises TrackChanged, or, when
  * paused, resumes without reloading. MediaOpened stops the loading spinner and starts a 200 ms
  * timer that copies the position into the seek bar. MediaEnded calls Next, so playback runs on
- * through the list and wraps back to the first track. Assigning TrackCollection resets the index
+ * through the list and, while RepeatList is true, wraps back to the first track; with RepeatList
+ * false it calls Stop after the last track instead. Assigning TrackCollection resets the index
  * and enables the transport buttons only for a non-empty list.
  */
 using System;
@@ -29,10 +30,14 @@
         private double currentVolume;
         /// <summary>
         /// Ticks every 200 ms. It is started when media opens or playback resumes, and stopped on
-        /// pause, on failure and on each new load.
+        /// pause, on stop, on failure and on each new load.
         /// </summary>
         private DispatcherTimer timer;
         private bool isMuted = false;
+        /// <summary>
+        /// Backs RepeatList; true keeps the original behaviour of looping over the list.
+        /// </summary>
+        private bool repeatList = true;
         /// <summary>
         /// When true, Play resumes the loaded media at its position instead of reloading the
         /// current track's source.
@@ -107,6 +112,17 @@
                 }
                 return TrackCollection.Count > 0 ? TrackCollection[_currentTrackIndex] : null;
             }
+        }
+
+        /// <summary>
+        /// When true (the default), the end of the last track starts the first track again, so the
+        /// list repeats. When false, playback stops after the last track and the next Play starts
+        /// from the first track. Next still wraps when called directly, as from the next button.
+        /// </summary>
+        public bool RepeatList
+        {
+            get { return repeatList; }
+            set { repeatList = value; }
         }
 
         #endregion
@@ -185,6 +201,28 @@
         }
 
         /// <summary>
+        /// Stops playback, releases the loaded source and resets the seek bar and elapsed time,
+        /// keeping the current index. The next Play reloads the current track from its start. It
+        /// does nothing when there is no current track.
+        /// </summary>
+        public void Stop()
+        {
+            if (CurrentTrack == null)
+                return;
+
+            player.Stop();
+            timer.Stop();
+            SetProgressBar(false);
+            player.Source = null;
+            isPaused = false;
+            seekBar.Value = 0;
+            elapsedTxt.Text = FormatTime(TimeSpan.Zero);
+            status.Text = "Stopped " + CurrentTrack.TrackTitle;
+            play.Visibility = Visibility.Visible;
+            pause.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Wraps past the end: with three tracks, index 2 becomes 3 and then 0, and from -1 it goes
         /// to 0. With an empty list, Play finds no track and returns.
         /// </summary>
@@ -292,10 +330,18 @@
         }
 
         /// <summary>
-        /// Moves to the next track and wraps to the first after the last, so the list repeats.
+        /// Moves to the next track. After the last track it wraps to the first when RepeatList is
+        /// true, so the list repeats; otherwise it stops with the first track ready for Play.
         /// </summary>
         void player_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (!repeatList && _currentTrackIndex >= TrackCollection.Count - 1)
+            {
+                Stop();
+                _currentTrackIndex = 0;
+                return;
+            }
+
             Next();
         }
 
